ByteColor repeats the same knowledge in several places. The constructor that takes a byte array and the one that takes a SelneNo.Color each assign the four channels by hand, and the null rules for equality are spelled out in operator == and again in Equals(object), where one of the checks can only ever give one answer. Please simplify this so that the channel assignment and the null handling each live in one place, and the array decoding sits with ToBytes, whose byte order it has to match. Results, exceptions, messages and serialized fields must stay exactly as they are.

ByteColor has more than one way to be built from a value, and each way spells out the channel assignment for itself. The byte-array constructor validates its argument, turns the bytes into a SelneNo.Color named c, and then calls SetAlpha, SetRed, SetGreen and SetBlue with the parts of c. The constructor right after it takes a SelneNo.Color and makes the same four calls with the parts of color. Once the array is decoded, the two bodies do identical work.

The cost is small today but real. The channels are all bytes, so the compiler says nothing if one copy passes green where blue belongs. Anyone who changes how channels are set has to find every copy, and the header comment even records the repetition by saying that each constructor sets the channels through the setters. I would rather have one constructor that assigns and let the others hand their values to it.

The four-byte constructor is the natural target. Its doc comment already states that the arguments are stored in alpha, red, green, blue order, and Clone already relies on that by passing this.alpha, this.red, this.green and this.blue. The Color constructor can therefore chain with color.A, color.R, color.G and color.B and have an empty body. Its parameter names, matrixA and so on, say nothing about the channels, but I leave them alone because a caller could be using them as named arguments. The doc comment is the right place to say that the Color constructor depends on the order too.

The byte-array constructor needs a little more care, because a constructor initializer runs before the body. If I chained and left the checks in the body, BitConverter.ToInt32 would see the array first, and a null or short array would fail inside BitConverter instead of with the exceptions this class chooses. The validation has to happen while the initializer's argument is evaluated, so I move the checks and the conversion into a private static method that returns a SelneNo.Color, and chain to the Color constructor with its result. It must be static, since an instance method cannot be called from an initializer.

That method belongs beside ToBytes. ToBytes is BitConverter.GetBytes applied to ToArgb2, and the decoding is BitConverter.ToInt32 followed by SelneNo.Color.FromArgb, so they are the two halves of one conversion. Both use the machine's byte order, and a change to one without the other would break the round trip. Today the comment explaining this sits in a constructor well away from ToBytes; next to it, the constraint is hard to miss.

The exceptions have to survive the move untouched. A null array still gives ArgumentNullException and any length other than 4 still gives ArgumentOutOfRangeException, checked in that order, with the same StringTable.GetString arguments and the same 4.ToString() in the middle of the message. The constructor's doc comment, which promises that a bad array throws before anything is set, also stays true, because the throw now happens before any constructor body runs. The only difference is an extra frame in the stack trace.

As an example, take the array 0x44, 0x33, 0x22, 0x11 on a little-endian machine. ToInt32 gives 0x11223344, and with the usual ARGB packing FromArgb yields A 0x11, R 0x22, G 0x33 and B 0x44. The present constructor passes those four values to the four setters. With chaining, the same color goes to the Color constructor, which passes 0x11, 0x22, 0x33, 0x44 to the four-byte constructor, and its documented order puts them in the same channels. An array of three bytes throws ArgumentOutOfRangeException either way.

The second piece of repetition is in equality. In operator ==, the first line returns whether category2 is null when category1 is null. The second line, reached only when category1 is not null, returns object.ReferenceEquals(category1, null) if category2 is null. At that point the answer can only be false, yet the line reads as though it were a genuine question. A single condition covers both: if either operand is null, the result is whether the two references are the same, which is true only when both are null.

Concretely, null against null returns true from the first line today, and the combined form returns true because both references are null. A ByteColor against null falls through to the second line today and returns false; the combined form compares an instance with null and also returns false. Two non-null operands still go to EqualsColor. I keep object.ReferenceEquals rather than writing category1 == null, because inside this operator that would call the operator itself and never finish.

Equals(object) then has no need for its own type test, cast and call to EqualsColor. Converting obj with as gives null for a null argument or an object of another type, and operator == answers false for null against this instance. ByteColor is sealed, so as accepts exactly the objects that the present is test accepts. A string passed to Equals gives false now because the is test fails, and will give false because the converted reference is null.

I considered going further and comparing the packed values from ToArgb2 in equality, since the hash is built on that value. I decide against it: it would make equality depend on how SelneNo.Color packs its channels, for no gain in clarity. The serialized fields also stay out of this, since data may be stored under their present names. PropertyBag4 builds its fillColor from a color value and calls Clone, ToBytes, ToColor and GetHashCode on it, and all of those keep their signatures.

Tests should pin the behaviour rather than the structure. A color with four different channel values should come through the Color constructor, the array constructor and Clone with every channel in place, because equal values would hide a swap. Feeding ToBytes output back to the array constructor should give an equal color. A null array and arrays of length 3 and 5 should throw the same exception types as before. For equality, I would cover null on either side, null on both sides, and Equals with an object of an unrelated type.

@@ -1,8 +1,9 @@
 /*
  * Holds a color as four separately stored, field-serialized bytes and converts it to and from
  * SelneNo.Color, a four-byte array and a packed ARGB int. Equality compares all four channels, and
- * the hash is taken from the packed ARGB value, so colors that compare equal hash alike. Each
- * constructor and Clone set the channels through the setters.
+ * the hash is taken from the packed ARGB value, so colors that compare equal hash alike. The
+ * four-channel constructor is the only one that sets the channels, through the setters; the array
+ * and Color constructors chain to it, and Clone calls it.
  */
 using global::System;
 
@@ -23,8 +24,8 @@
     {
     }
     /// <summary>
-    /// Arguments are stored in alpha, red, green, blue order whatever their names say; Clone passes
-    /// its fields in that order.
+    /// Arguments are stored in alpha, red, green, blue order whatever their names say; Clone and the
+    /// Color constructor pass their channels in that order.
     /// </summary>
     public ByteColor(byte matrixA, byte matrixB, byte matrixC, byte matrixD)
     {
@@ -38,32 +39,13 @@
     /// A null array or one whose length is not 4 throws before anything is set.
     /// </summary>
     public ByteColor(byte[] ntscArray)
+        : this(ColorFromBytes(ntscArray))
     {
-        if (ntscArray == null)
-        {
-            throw new ArgumentNullException(StringTable.GetString(1522759045));
-        }
-
-        if (ntscArray.Length != 4)
-        {
-            throw new ArgumentOutOfRangeException(StringTable.GetString(1522759054), StringTable.GetString(1522758771) + 4.ToString() + StringTable.GetString(1522904456));
-        }
-
-        // BitConverter.ToInt32 reads the bytes in the machine's byte order, the same order ToBytes
-        // writes in, so ToBytes output fed back here gives the same color on the same machine.
-        SelneNo.Color c = SelneNo.Color.FromArgb(BitConverter.ToInt32(ntscArray, 0));
-        this.SetAlpha(c.A);
-        this.SetRed(c.R);
-        this.SetGreen(c.G);
-        this.SetBlue(c.B);
     }
 
     public ByteColor(SelneNo.Color color)
+        : this(color.A, color.R, color.G, color.B)
     {
-        this.SetAlpha(color.A);
-        this.SetRed(color.R);
-        this.SetGreen(color.G);
-        this.SetBlue(color.B);
     }
 
     public byte GetAlpha() { return this.alpha; }
@@ -81,10 +63,13 @@
     /// </summary>
     public static bool operator ==(ByteColor category1, ByteColor category2)
     {
-        if (object.ReferenceEquals(category1, null)) { return object.ReferenceEquals(category2, null); }
-        if (object.ReferenceEquals(category2, null)) { return object.ReferenceEquals(category1, null); }
+        if (object.ReferenceEquals(category1, null) || object.ReferenceEquals(category2, null))
+        {
+            // The same reference here means that both are null.
+            return object.ReferenceEquals(category1, category2);
+        }
 
-        return (category1.EqualsColor(category2));
+        return category1.EqualsColor(category2);
     }
 
     public static bool operator !=(ByteColor category1, ByteColor category2)
@@ -94,8 +79,9 @@
 
     public override bool Equals(object obj)
     {
-        // A null or any object that is not a ByteColor gives false.
-        return (obj is ByteColor && this.EqualsColor((ByteColor)obj));
+        // A null or any object that is not a ByteColor is null after the conversion, and operator ==
+        // gives false for null against this instance.
+        return this == (obj as ByteColor);
     }
 
     /// <summary>
@@ -113,6 +99,27 @@
 
     public ByteColor Clone() { return new ByteColor(this.alpha, this.red, this.green, this.blue); }
     public byte[] ToBytes() { return BitConverter.GetBytes(this.ToArgb2()); }
+
+    /// <summary>
+    /// The inverse of ToBytes. BitConverter.ToInt32 reads the bytes in the machine's byte order, the
+    /// same order ToBytes writes in, so ToBytes output fed back here gives the same color on the same
+    /// machine. Static, so that the array is checked before any constructor body runs.
+    /// </summary>
+    private static SelneNo.Color ColorFromBytes(byte[] ntscArray)
+    {
+        if (ntscArray == null)
+        {
+            throw new ArgumentNullException(StringTable.GetString(1522759045));
+        }
+
+        if (ntscArray.Length != 4)
+        {
+            throw new ArgumentOutOfRangeException(StringTable.GetString(1522759054), StringTable.GetString(1522758771) + 4.ToString() + StringTable.GetString(1522904456));
+        }
+
+        return SelneNo.Color.FromArgb(BitConverter.ToInt32(ntscArray, 0));
+    }
+
     public SelneNo.Color ToColor() { return SelneNo.Color.FromArgb(this.alpha, this.red, this.green, this.blue); }
     /// <summary>
     /// Packs via SelneNo.Color, so GetHashCode and ToBytes share one ARGB value.
